A report's MimeType is meant to be a short string that quickly tells what form the report takes, yet a value such as "text/html; charset=utf-8" comes back whole, so a plain comparison with "text/html" fails. It should give only the media type, without changing what is serialized.

MimeType is documented as a short string for quickly determining what form of report this is, but the getter returns `_mimeType` exactly as it was assigned. A content type often carries parameters after a semicolon, and those say nothing about the form of the report. With "text/html; charset=utf-8" stored, the property gives that whole string today, and a comparison with "text/html" is false. With the new getter the same stored value gives "text/html". A value like "application/pdf" has no semicolon or surrounding space and reads the same before and after.

The obvious place to clean the value is the setter, but that is not enough. The class is serialized through its private fields, so a deserialized instance has `_mimeType` filled in without the setter running, and the client would still see the parameters. Cleaning in the setter would also alter the serialized value. Doing it on read covers both ways the field gets its value and leaves the field name and content alone. I put a comment on the field so that nobody later moves the trimming into the setter.

I keep the letter case as it is. Media types are case-insensitive, but some consumer may compare against a mixed-case constant, and a caller can already ignore case in its own comparison. Dropping the charset should cost nothing, since text reports are carried as UTF-8, and the property summary now says so. Any consumer that reads a parameter out of MimeType would notice the difference; I think that is unlikely, but it still has to be checked.

A null field must still read as null, so the getter checks for that before searching for the semicolon. An empty string stays empty. Tests should pin the null case, a bare type, a type with one and with several parameters, and a space before the semicolon, as in "text/plain ; charset=utf-8", which should give "text/plain". A serialization round trip should show that the full assigned string is still what `_mimeType` holds while the property gives the short form.

@@ -11,6 +11,10 @@
     {
         private bool _studyHasDicomWrappedReport;
         private byte[] _rawBytes;
+        /// <summary>
+        /// Kept and serialized exactly as assigned.  Deserialization fills this field without going
+        /// through the MimeType setter, so parameters are dropped when the property is read.
+        /// </summary>
         private string _mimeType;
         private long _procedureID;
         /// <summary>
@@ -42,10 +46,21 @@
             
         /// <summary>
         /// Short string for mime type of report.  Useful for quickly determining what form of report this is.
+        /// Parameters such as "; charset=utf-8" are not included; text reports are always UTF-8.
         /// </summary>
         public string MimeType
         {
-            get { return _mimeType; }
+            get
+            {
+                if (_mimeType == null)
+                {
+                    return null;
+                }
+
+                int parameterStart = _mimeType.IndexOf(';');
+                string mediaType = parameterStart < 0 ? _mimeType : _mimeType.Substring(0, parameterStart);
+                return mediaType.Trim();
+            }
             set { _mimeType = value; }
         }
 
